When a table cannot be serialized because a count or a scaled value does not fit its field, the conversion stops with a bare overflow error. It says nothing about which table is at fault, or whether a row value, a column value or a cell caused it. An adjustment file holds many tables, so finding the bad entry is guesswork.

The error should name the table, say where in it the problem sits, and give the offending count or value and the allowed limit. It must remain an overflow error, and tables that convert today must produce exactly the same bytes.

The method turns one table into bytes through a handful of narrowing conversions. The row and column counts go through Convert.ToByte, and every axis value and cell is multiplied by its factor and goes through Convert.ToInt16. Any of them throws OverflowException when the number does not fit. The existing comments already say so, which means the failure is known and accepted behaviour, just not an informative one.

The cause of the poor diagnosis is that the framework's exception knows only that some number was too large or too small for the target type. It does not carry the number, and it cannot know about tables. At the point of failure the code has everything a person would want: the table name, the loop indices, the unscaled value and the factor. None of the conversions makes use of it, so it is lost as the exception leaves.

This matters because of how the method is used. The buffer-building code calls it for one table after another, passing names such as Inj_LambdaTime_Table or Ign_FlexFuel_MainMap_Table each time. The name is therefore already at hand and nothing in the signature has to change. An overflow anywhere in that long run looks much the same today; a stack trace leads at best to the call, never to the cell.

I want the conversions to go through two small private helpers, one for the counts and one for the scaled values. Each performs the same Convert call as now and, if it overflows, throws a new OverflowException with a useful message and the first one as its inner exception. Keeping the type is deliberate: if some code further up catches OverflowException, it still catches this one. What a caller can notice is the message text and the presence of an inner exception.

The alternative is to test the scaled value against the limits of short before converting. That looks simpler but is easy to get subtly wrong, because Convert.ToInt16 rounds first, with ties going to even. A scaled value of 32767.4 is above the maximum yet converts to 32767, and -32768.5 rounds to -32768 and is accepted. A plain comparison would reject both and break tables that work today. Catching the overflow leaves the decision with the conversion itself.

Clamping to the nearest limit is another option, and I reject it. It would silently write a setting that nobody entered, which is worse than stopping. I also considered one try block around the whole method, but the loop variables would be out of scope in the handler, and I would need extra state to say which of the three kinds of value was being written. Wrapping each conversion keeps the position exact.

For a concrete case, take a cell with value 40 at row index 2 and column index 4 in a table written with a factor of 1000, which is probably what M_1000 stands for. The product is 40000. Under the present lines Convert.ToInt16 throws its generic overflow text. Under the new ones the message reads: Table 'Wstgt_Target_Gear_4_RPM_Table', cell at row 3, column 5: value 40 multiplied by 1000 gives 40000, which does not fit the 16-bit range -32768 to 32767. A cell of 1.25 with the same factor gives 1250 both before and after, so the bytes match.

The header counts need their own wording because no scaling is involved. A table with 300 rows fails today in Convert.ToByte, again with generic text. Afterwards it says that the table has 300 rows but its header byte can hold at most 255. Counts up to and including 255 are written as before. The header keeps recording the real counts and not the padded sizes, since whatever reads the buffer probably relies on that.

Positions in the message count from 1, because the reader is more likely to be looking at a grid than at an array index. A column axis value has no row and a row axis value has no column, so the helper takes nullable indices, and the missing one decides the wording. I prefer that to a sentinel such as -1, which would need explaining at each call. The position text is built only once something has failed, so the normal path does not create a string for every cell.

Numbers in the message are formatted with the invariant culture, which needs the System.Globalization import. Without it a value like 40.5 would appear with a comma on some machines and a point on others, making messages harder to compare. NaN is worth a thought too: Convert.ToInt16 rejects it with the same OverflowException, so it takes the same route and the message shows NaN as the value. That is why I word the ending as not fitting the range instead of being too large.

The order of work stays the same: counts first, then the column values, then each row value followed by its cells. The first offending number is therefore still the one reported. Column positions beyond the table's own columns also pass through the helper, but they carry 0.0 and cannot overflow. The comment about rounding moves next to the conversion it describes, and the one about the count limit is reworded to match.

Tests should first pin the bytes: a small table with padding on both axes must serialize to a fixed expected buffer. Then one failing case each is needed for a row count of 256, a column value, a row value and a cell, checking that OverflowException is thrown and that the message contains the table name and, for all but the count, the 1-based position. A pair at the edge completes it: with a factor of 1, a value of 32767.4 must still convert, while 32767.5 must fail, because the tie rounds to 32768.

@@ -3,9 +3,11 @@
  * buffer holds two header bytes with the table's actual row and column counts, then the column
  * axis values, then one line per row: the row axis value followed by that row's cells. Each value
  * is scaled by the factor for its value type and written as a 16-bit integer. Positions beyond the
- * table's own rows or columns are filled with zeros.
+ * table's own rows or columns are filled with zeros. A count or value that does not fit its field
+ * raises an OverflowException that names the table, the position and the offending number.
  */
 using System;
+using System.Globalization;
 using FTManager_Bll.Util;
 using FTManager_Bll.FTAdjust.Tables.Generic;
 
@@ -24,10 +26,10 @@
             double colFator = EcuTable.FatorConversao(colType);
             double valFator = EcuTable.FatorConversao(valType);
 
-            // Convert.ToByte throws OverflowException if a count exceeds 255. These header bytes
-            // hold the real counts, not the padded sizes.
-            bArr.Add(Convert.ToByte(ecuTable.Linhas.Count));
-            bArr.Add(Convert.ToByte(ecuTable.Colunas.Count));
+            // These header bytes hold the real counts, not the padded sizes. A count above 255
+            // throws an OverflowException that names the table.
+            bArr.Add(EcuTableCountToByte(name, "rows", ecuTable.Linhas.Count));
+            bArr.Add(EcuTableCountToByte(name, "columns", ecuTable.Colunas.Count));
 
             double col;
 
@@ -42,9 +44,7 @@
                     col = 0.0;
                 }
 
-                // Convert.ToInt16 rounds to the nearest integer, with ties going to even, and
-                // throws if the scaled value falls outside the Int16 range.
-                bArr.Add(Convert.ToInt16(col * colFator));
+                bArr.Add(EcuTableValueToInt16(name, null, c, col, colFator));
             }
 
             double row = 0.0;
@@ -56,7 +56,7 @@
                 {
                     row = ecuTable.Linhas[r];
 
-                    bArr.Add(Convert.ToInt16(row * rowFator));
+                    bArr.Add(EcuTableValueToInt16(name, r, null, row, rowFator));
 
                     double val = 0.0;
 
@@ -96,7 +96,7 @@
                             val = 0.0;
                         }
 
-                        bArr.Add(Convert.ToInt16(val * valFator));
+                        bArr.Add(EcuTableValueToInt16(name, r, c, val, valFator));
                     }
                 }
                 else
@@ -118,5 +118,60 @@
 
             return bArr;
         }
+
+        // Converts a row or column count to its header byte. The exception for a count that does
+        // not fit keeps its type and gains the table name, the axis and the count.
+        private static byte EcuTableCountToByte(string name, string axis, int count)
+        {
+            try
+            {
+                return Convert.ToByte(count);
+            }
+            catch (OverflowException ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "Table '{0}' has {1} {2}, but its header byte can hold at most {3}.",
+                    name, count, axis, byte.MaxValue);
+
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        // Scales a value and converts it to the 16-bit integer written to the buffer. The indices
+        // are zero-based: row is null for a column axis value, col is null for a row axis value.
+        private static short EcuTableValueToInt16(string name, int? row, int? col, double value, double fator)
+        {
+            try
+            {
+                // Convert.ToInt16 rounds to the nearest integer, with ties going to even, and
+                // throws if the rounded value falls outside the Int16 range. Checking the range
+                // before rounding would reject values that still fit.
+                return Convert.ToInt16(value * fator);
+            }
+            catch (OverflowException ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "Table '{0}', {1}: value {2} multiplied by {3} gives {4}, which does not fit the 16-bit range {5} to {6}.",
+                    name, EcuTableDescribePosition(row, col), value, fator, value * fator, short.MinValue, short.MaxValue);
+
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        // Describes a position for an error message, counting rows and columns from 1.
+        private static string EcuTableDescribePosition(int? row, int? col)
+        {
+            if (row.HasValue && col.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "cell at row {0}, column {1}", row.Value + 1, col.Value + 1);
+            }
+
+            if (row.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "axis value of row {0}", row.Value + 1);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "axis value of column {0}", col.Value + 1);
+        }
     }
 }
